Reading IsAndroid, IsJavaNinePlus or IsJvm on the Java Platform wrapper crosses into Java every single time, even though the kind of runtime does not change while the process is alive. Code that checks one of them in a loop or on a busy path pays for the same JNI call again and again. Repeated reads should be cheap once Java has given its answer, and that answer should then hold for the rest of the process. Loading the type must not trigger extra Java calls, a failed call must stay retryable, and the properties must remain safe to read from several threads.

Each of the three getters is a single expression that goes straight to InvokeBooleanMethod with a member string such as "isAndroid.()Z". Nothing is kept on the managed side, and the header comment says as much: a read inside a loop repeats the Java call. The cost of one read is therefore a static JNI invocation, with the managed-to-native transition and member lookup that probably go with it, all to obtain one boolean.

The repetition is wasteful because of what the booleans mean. Whether the process runs on Android, on a JVM, or on Java nine or later is a property of the runtime hosting it, and that cannot change underneath a running process. The Java side probably settles these values when its class initialises; that is worth confirming, since after this change a later different answer from Java would go unnoticed. Given that, the first answer is as good as every later one, and a managed field can serve the rest.

The shortest route would be three static readonly bool fields initialised beside _members. I don't want that. Static initialisers would run all three Java calls together, even for a caller that needs only one, and could run them merely because something touched class_ref. Worse, an exception from any of them would surface as a TypeInitializationException and leave the whole wrapper unusable, where today the caller sees the exception from the one property it read. Filling each field on first read keeps the timing and the failure behaviour where they are now.

A nullable bool looks like the natural type for a value that may not be known yet, but it holds two parts, a has-value flag and the value. Without synchronisation, another thread could see the flag before the value and take a true answer for false. A lock or Lazy would cure that at the price of more machinery on the very path I want to make cheap. A plain int with three states, NotAsked, AnsweredNo and AnsweredYes, is read and written as a unit, and its default of zero already means NotAsked, so the fields need no initialiser.

Threads that race on a first read may each find NotAsked and each call Java. They then store the same state, so the only cost is a duplicate call at start-up. The getter copies the field into a local and decides from that local, so it never returns a result based on a second read of the field that might disagree with the first. No volatile is needed, because the int carries the entire answer and publishes no other data.

Take IsAndroid read a thousand times on one thread where Java answers true. Under the present lines that is a thousand invocations of "isAndroid.()Z", each returning true. Under the new lines the first read finds 0, calls Java once, stores 2 and returns true; the other 999 find 2 and return true without leaving managed code. For IsJvm where Java answers false, the first read stores 1, and later reads find 1, which is not NotAsked, so a negative answer is kept just as well as a positive one. That case matters, since a two-state flag would keep asking Java for every false.

If the Java call throws, the assignment to the field never happens, so it stays at NotAsked, the exception reaches the caller as it does today, and the next read tries again. The Register attributes stay on the getters with the same names and signatures, and the property types and the unsafe modifier are untouched, so callers compile as before. Two comments become false and need rewording: the header's remark about no managed caching, and the note in IsAndroid that the value is computed in Java on every access.

A test should run where a Java runtime is available and check that each property returns the same value on its first and later reads, and that this value matches a direct call to the Java method. It should cover a property that answers false as well as one that answers true, and have several threads make the first read together and agree on the result. Mixing up the three fields is the likeliest slip here, so reading all three in different orders is worth pinning down too.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Java class whose static boolean properties report what kind of runtime is in use. Each
- * property read performs a fresh static JNI call with no managed caching, so reading one inside a
- * loop repeats the Java call every time.
+ * property asks Java through a static JNI call on first read and keeps the answer for the life of
+ * the process, so later reads, for example inside a loop, cost only a field read.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,16 @@
 internal sealed class Platform : Java.Lang.Object
 {
     private static readonly JniPeerMembers _members = new XAPeerMembers("io/sentry/util/Platform", typeof(Platform));
+
+    // States of the answers kept below. An int is read and written whole, so threads that race on a
+    // first read can at worst each ask Java and store the same answer.
+    private const int NotAsked = 0;
+    private const int AnsweredNo = 1;
+    private const int AnsweredYes = 2;
+
+    private static int _isAndroid;
+    private static int _isJavaNinePlus;
+    private static int _isJvm;
 
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -59,22 +69,52 @@
 
     public static unsafe bool IsAndroid
     {
-        // Computed in Java on every access, like the two properties below.
+        // Java is asked only while no answer is kept, like in the two properties below.
         [Register("isAndroid", "()Z", "")]
-        get => _members.StaticMethods.InvokeBooleanMethod("isAndroid.()Z", null);
+        get
+        {
+            var answer = _isAndroid;
+            if (answer == NotAsked)
+            {
+                answer = _members.StaticMethods.InvokeBooleanMethod("isAndroid.()Z", null) ? AnsweredYes : AnsweredNo;
+                _isAndroid = answer;
+            }
+
+            return answer == AnsweredYes;
+        }
     }
 
 
     public static unsafe bool IsJavaNinePlus
     {
         [Register("isJavaNinePlus", "()Z", "")]
-        get => _members.StaticMethods.InvokeBooleanMethod("isJavaNinePlus.()Z", null);
+        get
+        {
+            var answer = _isJavaNinePlus;
+            if (answer == NotAsked)
+            {
+                answer = _members.StaticMethods.InvokeBooleanMethod("isJavaNinePlus.()Z", null) ? AnsweredYes : AnsweredNo;
+                _isJavaNinePlus = answer;
+            }
+
+            return answer == AnsweredYes;
+        }
     }
 
 
     public static unsafe bool IsJvm
     {
         [Register("isJvm", "()Z", "")]
-        get => _members.StaticMethods.InvokeBooleanMethod("isJvm.()Z", null);
+        get
+        {
+            var answer = _isJvm;
+            if (answer == NotAsked)
+            {
+                answer = _members.StaticMethods.InvokeBooleanMethod("isJvm.()Z", null) ? AnsweredYes : AnsweredNo;
+                _isJvm = answer;
+            }
+
+            return answer == AnsweredYes;
+        }
     }
 }
